ShopItem receives the currency code, price and title from the Java side and passes them straight to the wrapped item, keeping no trace that anything arrived. Code holding a ShopItem cannot tell an item still waiting for its store price from one that already has it, and gets no signal from the proxy when a price turns up or later changes. Let that code ask whether store metadata has arrived, and be notified on the first arrival and whenever the values differ afterwards. Identical repeats should still reach the item but not notify anyone. What Java calls must stay the same.

Today update does exactly one thing: it builds a ProductMetadata from the three strings Java supplies and hands it to Item.Update. After that the proxy looks just as it did before the call. Besides its constructor and the jClassName constant, its public surface is Item, ProductType and the methods Java calls, and none of those says whether a price has ever been pushed.

That matters because metadata arrives from the store at a time the managed side doesn't choose. The purchasing module wraps each configured item in a ShopItem, keeps the proxies in a list and looks them up by PlatformInAppName, so it already holds the right object to ask. A shop screen built on those proxies would have to poll the wrapped item or guess from its contents. The wrapped item may have some signal of its own, which still has to be checked, but the proxy is where the store's push actually lands, so it is the one place that can say the data came from there.

I want two things on ShopItem: a flag, HasMetadata, and an event, MetadataChanged, that passes the proxy itself. Either alone is awkward. With only the event, code that subscribes after the push waits for something that has already happened. With only the flag, the caller must poll. Together the usual pattern works: subscribe first, then read the flag and draw the price if it is already true. The flag is set before the event is raised, so a handler reading it from inside the notification sees true.

The event should not fire on every call. Java probably pushes the same details again whenever the store is queried again, and a notification that nothing has changed only causes pointless redraws. So the proxy remembers the last currency code, price and title and compares the new ones with them. I could have compared against what the item holds, but that would rest on how the item exposes its metadata, and its contents may have been set by something other than the store. Three private strings keep the comparison local and cheap.

Take a fresh proxy and a push of "USD", "$0.99", "Gems". At present the item is updated and nothing else happens. With the new lines the item is updated in the same way, HasMetadata goes from false to true, and MetadataChanged is raised once. If the same three strings arrive again, the item is written again, as it is now, but no event follows. If the next push is "USD", "$1.99", "Gems", only the price differs, which is enough: the new values are remembered and the event is raised a second time.

The first push needs care. The remembered strings start as null, so a plain comparison would treat a first push of three nulls as a repeat and leave the flag false. Checking hasMetadata before comparing avoids that: the first push always counts, whatever it contains. The consequence is that HasMetadata means the store has answered, not that the price is usable, and the comment on the property says so. It also describes this proxy alone, so a second ShopItem around the same item starts again at false.

Order inside update is deliberate. Item.Update stays first, so a handler that looks at Item finds the new values in place. If Item.Update throws, nothing is remembered and new values pushed again are still treated as new. If a handler throws, the exception leaves update and goes back towards Java, but by then the item and the remembered values are already consistent. I won't swallow it, because hiding a subscriber's failure here would make it very hard to find.

Threading is the other trap. Java calls a proxy on whatever thread it likes, and that is probably not Unity's main thread. I don't want to bring a dispatcher into this small class, so the event runs on the calling thread and its comment warns subscribers to move to the main thread before touching Unity objects. The flag is backed by a volatile field because one thread is likely to write it while another reads it. I don't lock around the comparison, since pushes for a single item most likely come one after another.

The names and signatures Java reaches, including update with its three strings, stay as they are, and the constructor still takes only the item, so existing code keeps compiling. A test should call update directly and pin down four cases: the flag is false before any push, the first push raises the event even with null strings, an identical push raises nothing, and a change in any one of the three values raises it again.

@@ -1,8 +1,9 @@
 /*
  * Holds managed copies of native purchase data. Product reads all its fields from a Java product
  * object once. ShopItem is a proxy that the Java side calls to read an item's id and type and to
- * push price metadata back.
+ * push price metadata back. It also tells managed code when that metadata arrives or changes.
  */
+using System;
 using UnityEngine;
 
 namespace TorroLor.RENRIREN.Modules.Purchasing
@@ -46,6 +47,10 @@
 
 namespace TorroLor.RENRIREN.Modules.Purchasing.AndroidNative
 {
+    /// <summary>
+    /// Wraps one item for the Java side. Managed code can read HasMetadata or subscribe to
+    /// MetadataChanged to follow what the store reports for the item.
+    /// </summary>
     public class ShopItem : AndroidJavaProxy
     {
         public const string jClassName = "mobi.torrolor.unity.purchase.IShopItem";
@@ -53,9 +58,46 @@
         public PurchaseRENRIRENItem Item { get; private set; }
         public ProductType ProductType => Item.Type;
 
+        /// <summary>
+        /// True once Java has pushed metadata through this proxy, whatever values it contained.
+        /// </summary>
+        public bool HasMetadata => hasMetadata;
+
+        /// <summary>
+        /// Raised after the first metadata push and after each later push whose values differ from
+        /// the previous one. Runs on the thread Java calls from, so subscribers must switch to the
+        /// main thread before they touch Unity objects.
+        /// </summary>
+        public event Action<ShopItem> MetadataChanged;
+
+        // Written on the Java calling thread and possibly read on another one.
+        private volatile bool hasMetadata;
+        private string lastCurrencyCode;
+        private string lastPrice;
+        private string lastTitle;
+
         public ShopItem(PurchaseRENRIRENItem item) : base("mobi.torrolor.unity.purchase.IShopItem")
         {
             Item = item;
+        }
+
+        /// <summary>
+        /// Stores the pushed values and returns true if they are the first ones or differ from the
+        /// previous push.
+        /// </summary>
+        private bool RememberMetadata(string currencyCode, string price, string title)
+        {
+            bool isRepeat = hasMetadata
+                && currencyCode == lastCurrencyCode
+                && price == lastPrice
+                && title == lastTitle;
+            if (isRepeat) return false;
+
+            lastCurrencyCode = currencyCode;
+            lastPrice = price;
+            lastTitle = title;
+            hasMetadata = true;
+            return true;
         }
 
         #region AndroidJavaProxy methods
@@ -71,11 +113,14 @@
 
         /// <summary>
         /// Called from Java with currency code, price and title, which are written into the wrapped
-        /// item.
+        /// item. Raises MetadataChanged afterwards unless the values repeat the previous push.
         /// </summary>
         public void update(string currencyCode, string price, string title)
         {
             Item.Update(new ProductMetadata(currencyCode, price, title));
+
+            if (RememberMetadata(currencyCode, price, title))
+                MetadataChanged?.Invoke(this);
         }
         #endregion
     }
